The component keeps only one shader parameter. Each Alter call replaces the type, value and name of the single parameter that Refresh pushes, so a Lua script that sets, say, an alpha float and then a tint colour only keeps the tint. The alpha is pushed on the renders in between and never again, and it is lost whenever NGUI rebuilds the draw call's material. Scripts should be able to drive several named parameters at once through the existing Alter calls. They also need a way to drop everything recorded and go back to the single current parameter.

Today the class holds exactly one parameter description: `pt` chooses which of `para_Int`, `para_Float`, `para_Color` or `para_Vector` is meaningful, and `paraName` names it. `Refresh`, hooked to `tex.onRender`, switches on `pt` and makes a single `Set*` call. Every Alter method overwrites all three pieces at once, and the comment in `AlterInt` says so plainly. The class summary even describes the component as pushing "one shader parameter".

This becomes a problem as soon as a script wants more than one property. Take `AlterFloat(0.5f, "_Alpha")` followed by `AlterColor(Color.red, "_Tint")`. After the second call `pt` is `_Color` and `paraName` is `"_Tint"`, so each render runs only `SetColor("_Tint", red)`. `_Alpha` was written for however many renders happened between the two calls, and after that nothing writes it. The value may linger on the material for a while, but once NGUI recreates the draw call's material it is gone, and the script has no way to keep it short of attaching a second component per property.

I want the Alter methods to record each parameter by name and keep earlier ones. Refresh should then push every recorded parameter on every render. I keep four dictionaries, one per value type, mapping property name to value. That fits the four `Set*` calls on `Material` directly and needs no boxing or a second type switch inside the loop. A single dictionary holding a small struct of type and value would also work. It would duplicate what `pt` and the `para_*` fields already express, and the per-type maps keep each loop a one-line call.

The existing public fields cannot go away or change meaning. The Lua binding reads and writes `tex`, `pt`, `para_Int`, `para_Float`, `para_Color`, `para_Vector` and `paraName` directly, and calls `Refresh` and the four Alter methods with the same arguments. So the fields stay as the description of the most recently altered parameter, and `Refresh` still runs the same switch over them. The recorded parameters are pushed first and the switch comes last. A script that assigns, for example, `obj.para_Float` directly after an Alter call therefore still sees its value win for that name, exactly as it does today.

One name should not end up pushed as two types. If a script calls `AlterInt(1, "_Mode")` and later `AlterFloat(2f, "_Mode")`, the int record must disappear, or every render would set the int and then overwrite it with the float, in the fixed order of the loops in `Refresh`. A small private helper drops a name from all four maps before the new record goes in. The Alter method then stores into the right map. For that example the new Refresh pushes only `SetFloat("_Mode", 2)` from the maps, then the switch repeats the same float. The repeat is harmless.

Dictionary keys cannot be null, while today `AlterInt(3, null)` happily sets the fields, and `Refresh` then passes null on to `SetInt`. I keep that behaviour exactly: the fields are still set and the switch still runs. The same helper reports false for a null or empty name, and the Alter method then simply skips recording. Nothing that works today starts throwing, and an empty name, which no shader property can have, does not collect entries.

Recording without any way to forget would make the component strictly additive. A script could then never stop driving a property it no longer cares about. I add a public method that clears all four maps. After clearing, Refresh behaves exactly as it does today and pushes only the parameter described by the fields. Values already written into the current material stay there until something overwrites them, which matches how the material behaves now when `paraName` changes. Lua can reach the new method only after the binding is regenerated, which probably happens through the usual wrap generation step. The existing bound members keep their signatures, so nothing already bound breaks.

Besides the new `System.Collections.Generic` import, the helper and the clearing method, the other changes are small. The four private maps go under the public fields. The loops go at the top of `Refresh`. Each Alter method gets two lines that forget and then record. Three comments become false and need rewriting: the class summary about "one shader parameter", the note in `Refresh` that other stored values are ignored, and the note in `AlterInt` that each call replaces everything. The `Start` comment about Refresh running on each draw stays true.

Direct field writes are not recorded. If a script sets `obj.paraName = "_Glow"` and `obj.para_Float = 1` by hand, that parameter is pushed only while the fields keep describing it, just as today. The next Alter call moves the fields to its own parameter, and `_Glow` stops being pushed. Going through the Alter methods is what makes a parameter persistent. I think that is the honest rule, because field writes arrive one at a time and there is no moment at which a half-updated set of fields should be captured. For the same reason, if a name was recorded through Alter and then its field value was overwritten directly, the recorded value comes back once the fields move on to another name.

For the earlier example the new behaviour is as follows. After `AlterFloat(0.5f, "_Alpha")` and `AlterColor(Color.red, "_Tint")`, the float map holds `_Alpha → 0.5` and the colour map holds `_Tint → red`. Each render calls `SetFloat("_Alpha", 0.5)`, then `SetColor("_Tint", red)`, then the switch calls `SetColor("_Tint", red)` once more. Both properties survive a material rebuild. After the clearing method is called, only the switch's `SetColor("_Tint", red)` remains.

Iterating the maps inside `Refresh` is safe as long as nothing alters the component from within the render callback. NGUI renders on the main thread and the Alter calls come from Lua on the same thread, probably never during `onRender` itself, so no enumeration is invalidated. The maps are private and not serialized, so nothing saved in scenes or prefabs changes shape, and the inspector still shows only the same public fields.

A test should pin down several things. Two Alter calls with different names both reach the material on each Refresh. Re-altering a name with a different type leaves exactly one `Set*` call for that name among the recorded ones. A null name still sets the fields and records nothing. A direct field write wins over a recorded value of the same name. After clearing, Refresh issues only the single call chosen by `pt`.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Pushes one shader parameter into the UITexture's material on every NGUI render. The Alter
-/// methods choose which parameter and value.
+/// Pushes shader parameters into the UITexture's material on every NGUI render. Each Alter
+/// method records a parameter by name, so several parameters can be kept at once; the public
+/// fields describe the most recently altered one.
 /// </summary>
 public class LuaToShader : MonoBehaviour {
 
@@ -18,6 +20,13 @@
 	public Vector4 para_Vector;
 	
 	public string paraName;
+
+	// Every parameter set through an Alter method, keyed by shader property name. A name lives in
+	// at most one of these, matching the last type it was altered with.
+	private Dictionary<string,int> intParams = new Dictionary<string,int>();
+	private Dictionary<string,float> floatParams = new Dictionary<string,float>();
+	private Dictionary<string,Color> colorParams = new Dictionary<string,Color>();
+	private Dictionary<string,Vector4> vectorParams = new Dictionary<string,Vector4>();
 	// Use this for initialization
 	void Start()
 	{
@@ -33,7 +42,17 @@
 
 	public void Refresh(Material m)
 	{
-		// Only the value matching pt is sent. Other stored values are ignored.
+		// Recorded parameters go first, then the value matching pt, so a direct write to the public
+		// fields wins over an older recorded value of the same name.
+		foreach (KeyValuePair<string,int> kv in intParams)
+			m.SetInt(kv.Key,kv.Value);
+		foreach (KeyValuePair<string,float> kv in floatParams)
+			m.SetFloat(kv.Key,kv.Value);
+		foreach (KeyValuePair<string,Color> kv in colorParams)
+			m.SetColor(kv.Key,kv.Value);
+		foreach (KeyValuePair<string,Vector4> kv in vectorParams)
+			m.SetVector(kv.Key,kv.Value);
+
 		switch(pt)
         {
            case ParameterType._Int:
@@ -60,17 +79,44 @@
 	}
 	
 	/// <summary>
+	/// Forgets every recorded parameter. The parameter described by the public fields is still
+	/// pushed on each render.
+	/// </summary>
+	public void ClearParameters()
+	{
+		intParams.Clear();
+		floatParams.Clear();
+		colorParams.Clear();
+		vectorParams.Clear();
+	}
+
+	// Drops any earlier record of this name, whatever its type, so the next record replaces it.
+	// Returns false when the name cannot be used as a key.
+	private bool Forget(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return false;
+		intParams.Remove(name);
+		floatParams.Remove(name);
+		colorParams.Remove(name);
+		vectorParams.Remove(name);
+		return true;
+	}
+
+	/// <summary>
 	/// Alters the int.
 	/// </summary>
 	/// <param name="par">Par.</param>
 	/// <param name="paraName">Para name.</param>
 	public void AlterInt(int par,string paraName)
 	{
-		// Each Alter call replaces the type, value and name together, and the change takes effect
-		// on the next render.
+		// Each Alter call sets the type, value and name of the current parameter and records it
+		// under its name, keeping parameters of other names. The change takes effect on the next render.
 		para_Int=par;
 		pt =ParameterType._Int;
 		this.paraName=paraName;
+		if (Forget(paraName))
+			intParams[paraName]=par;
 	}
 	
 	/// <summary>
@@ -84,6 +130,8 @@
 		pt =ParameterType._Float;
 		
 		this.paraName = paraName;
+		if (Forget(paraName))
+			floatParams[paraName]=par;
 	}
 	
 	/// <summary>
@@ -98,6 +146,8 @@
 		pt = ParameterType._Color;
 
 		this.paraName = paraName;
+		if (Forget(paraName))
+			colorParams[paraName]=par;
 	}
 	
 	/// <summary>
@@ -112,6 +162,8 @@
 		pt = ParameterType._Vector;
 		
 		this.paraName=paraName;
+		if (Forget(paraName))
+			vectorParams[paraName]=par;
 	}
 
 }
